When the server reports an error without the optional description, GetError hands back null, or an empty string if the description is empty, although the message still carries an error key saying what went wrong. We want readable text derived from that key in those cases, and never a null. A description the server did send must come through untouched, and a message with neither still gives an empty string. Messages lacking the value or the nested error should also be handled alike: empty text and an UNKNOWN key type, where today one of the two calls fails with an exception.

GetError is the one place where a caller asks this message for words, and today it only passes on value.error.errorDescription. Its own comment admits that the result may be null, because the description is optional. So a perfectly valid message, with a key and no description, yields nothing that can be put in front of anyone. The information is there, in errorKey, but the text path never looks at it.

Take a message whose key is MEETING_NOT_FOUND and whose description is absent. Under the present lines value.error is not null, so GetError returns errorDescription, which is null. With the new lines the same message gives "Meeting not found". If the description is "The meeting has ended", both the present and the new lines return exactly that sentence, since a description that has content always wins over the key.

There is a second awkwardness on the same path. GetError tests value.error but dereferences value without a test, while GetErrorKeyType tests value but then reads value.error.errorKey without testing the nested error. The two methods therefore disagree about which incomplete message they tolerate. With value set and error null, GetError gives an empty string and GetErrorKeyType throws a NullReferenceException; with value null it is the other way round, UNKNOWN from one and an exception from the other.

I could patch both conditions in place and build the fallback inside GetError, but that keeps the message class reaching two levels down into its parts. The code already points at a better shape: ErrorInfo has its own GetErrorKeyType, which the message bypasses by calling RpwsUtils itself. I prefer to let each level answer for what it holds. The message deals with a missing value, ErrorValue deals with a missing nested error, and ErrorInfo decides between description and key. Neither question then needs a compound test anywhere.

For the key type this changes the route but not the answer for complete messages. ErrorInfo.GetErrorKeyType passes errorKey to RpwsUtils.GetErrorKeyType, which is the same call with the same argument that the message makes now. The only different outcome is a value without a nested error, which becomes UNKNOWN instead of an exception. That matches what the method already says for a null value.

The simplest fallback would be to return the raw key. I don't want that, because the result of GetError sits where a sentence is expected, and an identifier in capitals and underscores reads like a fault in the client. Mapping each RPWS_ERROR_KEY_TYPE to a localized string would be nicer still. The program does fetch some of its error descriptions through StringUtils.GetString, but that approach needs a resource entry for every key, and it would have nothing to offer for a key that maps to UNKNOWN. Those are just the keys where the text matters most. Deriving words from the key works for any key, at the price of being English whatever the user's language is.

I don't want to bet on one spelling of the keys, since nothing in this class fixes it. The conversion therefore treats every character that is neither a letter nor a digit as a word break, and also breaks where a capital follows a lower-case letter. Everything is lowered except the first character. That way meetingNotFound and MEETING_NOT_FOUND both come out as "Meeting not found", and conference.full becomes "Conference full". Leading or doubled separators produce no stray spaces, because a space is only written just before the next word and only once some text exists. I use the invariant casing methods so that a Turkish system does not alter the letter i.

Two limits are worth accepting. A run of capitals followed by a word, such as HTTPError, comes out as "Httperror", because there is no lower-case letter before the E to mark the break. Handling that means looking ahead as well as back, which is more machinery than a fallback text deserves. The other is a key made only of separators, such as "__": it would leave no words at all, so in that case the key itself is returned rather than an empty string that hides it.

An empty description counts as missing, so it also falls through to the key, where today the empty string is returned as it stands. I leave a description consisting only of blanks alone: it is still something the server chose to send, and the promise is that sent text passes through unchanged. If both the description and the key are null or empty, the result is an empty string. GetError already gives that for a missing nested error, so an empty string now consistently means that there is nothing to say.

For callers the visible differences are that null no longer comes back and that some previously blank results now carry text. A caller that tests the result for null in order to substitute its own message would stop doing so when a key is present, and whether any such caller exists still has to be checked. Elsewhere in the program an ErrorInfo is created by hand with its errorDescription filled in from an error string; a non-empty string there comes out of the text path unchanged.

Nothing about the wire format moves. What I add to ErrorValue and ErrorInfo are methods, not properties, so the serializer has no new member to read or write, and source, event, errorKey and errorDescription keep their names. The new text method on ErrorInfo is public because ErrorValue has to call it, and it is also useful to code that holds an ErrorInfo directly. The conversion itself stays private and static, as it depends only on the key. It needs StringBuilder, hence the import of System.Text.

Tests should pin the order of preference first: description present, description null with a key, description empty with a key, and neither. Next come the spellings, with underscores, camel case, dots, repeated separators and the separator-only key. Last, a null value and a value with a null error should each give an empty string from GetError and UNKNOWN from GetErrorKeyType. A complete message should be checked to give the same key type through the message as through its ErrorInfo, so that the two routes cannot drift apart again.

@@ -1,10 +1,12 @@
 /*
  * Models an error message whose value nests an ErrorInfo with a required key and an optional
- * description. GetError returns that description. The key is translated into an
+ * description. GetError returns that description, or readable text derived from the key when
+ * the server sent no description. The key is translated into an
  * RPWS_ERROR_KEY_TYPE by RpwsUtils.GetErrorKeyType, either through the message or directly on
  * ErrorInfo.
  */
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace RealPresenceDesktop.Model.CCE.RpwsResponse.MeetingCollab
 {
@@ -48,20 +50,21 @@
         }
 
         /// <summary>
-        /// Yields an empty string when value.error is null. Otherwise it returns the description,
-        /// which may itself be null because it is optional.
+        /// Returns the description when the server sent one, otherwise readable text derived from
+        /// the error key. The result is never null; it is an empty string when the message carries
+        /// neither of them.
         /// </summary>
         public string GetError()
         {
-            if(value.error != null)
-            return value.error.errorDescription;
+            if(value != null)
+                return value.GetErrorText();
             else
                 return string.Empty;
         }
 
         /// <summary>
-        /// Falls back to UNKNOWN when value is null; otherwise the result is whatever RpwsUtils
-        /// maps the error key to.
+        /// Falls back to UNKNOWN when value or its nested error is null; otherwise the result is
+        /// whatever RpwsUtils maps the error key to.
         /// </summary>
         public RPWS_ERROR_KEY_TYPE GetErrorKeyType()
         {
@@ -69,7 +72,7 @@
            
             if(value != null)
             {
-                ret = RpwsUtils.GetErrorKeyType(value.error.errorKey);
+                ret = value.GetErrorKeyType();
             }
 
             return ret;
@@ -87,6 +90,28 @@
         {
             get { return _errorInfo; }
             set { _errorInfo = value; }
+        }
+
+        /// <summary>
+        /// Text of the nested error, or an empty string when there is no nested error.
+        /// </summary>
+        public string GetErrorText()
+        {
+            if(error != null)
+                return error.GetErrorText();
+            else
+                return string.Empty;
+        }
+
+        /// <summary>
+        /// Key type of the nested error, or UNKNOWN when there is no nested error.
+        /// </summary>
+        public RPWS_ERROR_KEY_TYPE GetErrorKeyType()
+        {
+            if(error != null)
+                return error.GetErrorKeyType();
+            else
+                return RPWS_ERROR_KEY_TYPE.UNKNOWN;
         }
     }
 
@@ -114,5 +139,50 @@
         {
             return RpwsUtils.GetErrorKeyType(errorKey);
         }
+
+        /// <summary>
+        /// Prefers the description and falls back to a readable form of the key. Never null.
+        /// </summary>
+        public string GetErrorText()
+        {
+            if(!string.IsNullOrEmpty(errorDescription))
+                return errorDescription;
+
+            if(string.IsNullOrEmpty(errorKey))
+                return string.Empty;
+
+            return GetReadableKey(errorKey);
+        }
+
+        /// <summary>
+        /// Turns a key such as MEETING_NOT_FOUND or meetingNotFound into "Meeting not found".
+        /// A key without any letter or digit is returned as it is.
+        /// </summary>
+        private static string GetReadableKey(string key)
+        {
+            StringBuilder text = new StringBuilder();
+            bool isNewWord = false;
+
+            for(int i = 0; i < key.Length; i++)
+            {
+                char current = key[i];
+                if(!char.IsLetterOrDigit(current))
+                {
+                    isNewWord = true;
+                    continue;
+                }
+
+                if(i > 0 && char.IsUpper(current) && char.IsLower(key[i - 1]))
+                    isNewWord = true;
+
+                if(isNewWord && text.Length > 0)
+                    text.Append(' ');
+                isNewWord = false;
+
+                text.Append(text.Length == 0 ? char.ToUpperInvariant(current) : char.ToLowerInvariant(current));
+            }
+
+            return text.Length > 0 ? text.ToString() : key;
+        }
     }
 }
